Limbs only push while their key is physically held. The moment the key is released the hinge spring drops back to its idle strength. A limb that is bracing or lifting sags, and a player steering several creatures has to keep several keys pressed at once. I want an opt-in per-creature setting where a tap on a limb's key latches that direction at full pressed strength, a tap on the other key switches direction, and a second tap on the latched key releases it. Default behaviour must stay exactly as it is today.

Today FixedUpdate reads the hinge spring and resets its strength to `initialSpringStrength * 10`. It then asks `Input.GetKey(downKey)` and, failing that, `Input.GetKey(upKey)`. If either key is down, it picks `downAngle` or `upAngle` as the goal, records `lastDirectionDown`, and multiplies the strength by `pressedStrengthMultiplier`. If neither key is held, the goal stays at the current target and the strength stays at the idle value. So the only way to keep a limb driving at full strength is to hold its key down for as long as that is wanted.

Take an initial spring strength of 5 and the default multiplier of 100. The limb has 50 when idle and 5000 while a key is held, which is a factor of a hundred. At a `turnSpeed` of 360 and a 0.02 s step, the target moves 21.6° per step. Holding A for five steps starting from 90 takes the target to -18, not to -90. After release the strength falls to 50 at whatever angle was reached. A full swing needs the key held for nine steps, and holding a pose against load needs the key held indefinitely.

I want an opt-in `toggleKeys` flag. When it is on, a tap on the down key latches "down", a tap on the up key latches "up", and tapping the key that is already latched clears the latch. While a direction is latched, FixedUpdate behaves exactly as if that key were being held: same goal angle, same `lastDirectionDown` bookkeeping, same multiplied strength. With the flag off, nothing reads the latch and the existing GetKey path runs unchanged.

The key presses have to be read in Update, not FixedUpdate. `Input.GetKeyDown` is true only for the rendered frame in which the key went down. FixedUpdate can run zero times in a frame, so presses would be lost, or several times, so one press would be seen twice and toggle back off. I therefore keep the latch as a small int, `latchedDirection`, with -1 for down, 1 for up and 0 for none. A new `ReadToggleKeys` method, called from Update, flips it. FixedUpdate only reads it. This matches how the file already splits work: physics steering lives in FixedUpdate and per-frame work such as the label lives in Update.

In ReadToggleKeys I check the down key first and the up key in an else branch. That mirrors the existing rule that the down key wins when both are held. If both keys go down in the same frame, toggle mode behaves the same way. Tapping S while "down" is latched switches straight to "up" without an intermediate release. I think that is what a player expects from two direction keys.

In FixedUpdate I compute two booleans, `downActive` and `upActive`. They come either from the latch or from `Input.GetKey`, and then feed the existing if/else chain. This keeps a single copy of the steering body instead of duplicating the angle and strength lines for each mode. It also means the strength reset at the top still happens every step, so the multiplier never compounds whether the direction comes from a held key or a latch. I rewrite the "down key wins" comment so it covers both modes.

The other obvious approach is to simply not reset the strength when a key is released. That would let a limb keep its pressed strength until the opposite key is pressed. But it changes the default behaviour that the FixedUpdate comment describes, and it gives no way to go back to idle strength. A separate latch with an explicit release tap keeps the default intact and gives the player all three states.

Because AssignKeyCodesIfNeeded hands every appendage in a hierarchy the same key pair, one tap reaches every limb of a creature. If the flag differed between limbs, one tap would latch some limbs and only nudge the others for a frame. So in the root's Start loop, where each child already gets `appendageRoot = this`, I also copy the root's `toggleKeys` onto every child. The root's inspector value then decides for the whole creature, and a value set directly on a child is overridden when the root starts. This copy happens once. Changing the flag on the root later does not reach the children, and I note that in the comment on the field.

Stale latches need care in two places. In OnDisable, alongside the instance-count decrement, I clear the latch. A limb disabled while latched, for example by the axe once its hp runs out, then does not resume driving if it is ever re-enabled. In Update, when the flag is off, I also reset the latch to 0. Switching toggle mode off mid-run and back on later then starts idle instead of reviving an old direction. The Update call sits after the block that destroys a jointless appendage and returns, so a limb that is being torn down does no key handling.

There are a few things I leave alone. The label reads `Input.GetKey` on the appendage's keys for its highlight. In toggle mode it will highlight on the actual key press, not the latched state. That is acceptable for now, and this change does not touch the label. Key assignment, the anchor pull-back, destruction chaining and the layer sorting are not involved. The file header says the target is eased only while the key is held, so I amend it to mention the latched alternative.

A worked example in toggle mode, with the target at 90 and the strength values above: a single-frame tap on A sets the latch to -1. Each following physics step then moves the target 21.6° toward -90 at strength 5000. After nine steps it reaches -90 and stays there at 5000 with no key held. A second tap on A sets the latch to 0, and the next step drops the strength to 50 with the target left at -90. A tap on S while the latch is -1 sets it to 1, and the target starts back toward 90 at 5000.

Tests should check several things. With `toggleKeys` false, the spring target and strength track held keys exactly as before. With it true, a single press keeps the strength at the multiplied value on later steps without the key held. A second press of the same key returns the strength to `initialSpringStrength * 10`. A press of the other key reverses the goal angle. Disabling the component clears the latch. A root with the flag set propagates it to `childAppendages` after Start.

@@ -1,6 +1,7 @@
 /*
  * Drives a jointed limb. In FixedUpdate it eases the HingeJoint spring target toward downAngle or
- * upAngle while the assigned key is held, and in Update it spawns an on-screen label and pulls the
+ * upAngle while the assigned key is held, or, with toggleKeys, from a tap on that key until it is
+ * tapped again, and in Update it spawns an on-screen label, reads toggle taps and pulls the
  * body toward its connected anchor when they drift apart. A root appendage gathers every Appendage
  * beneath it at Start, points them back at itself, sorts children onto layers and unparents every
  * joint-bearing object. Key pairs come from a shared KeyCodePairs asset, one pair per hierarchy.
@@ -33,6 +34,18 @@
     public bool attached = true;
     public bool lastDirectionDown = true;
     public string labelCanvasName = "LabelCanvas";
+    /// <summary>
+    /// When true, a tap on downKey or upKey latches that direction at pressed strength instead of
+    /// requiring the key to be held; tapping the latched key again releases it. A root copies its
+    /// value onto every child appendage once, in Start.
+    /// </summary>
+    public bool toggleKeys = false;
+
+    /// <summary>
+    /// Direction latched in toggle mode: -1 for down, 1 for up, 0 for none. Written in Update from
+    /// key presses and read in FixedUpdate.
+    /// </summary>
+    int latchedDirection = 0;
 
     HingeJoint hingeJoint;
     FixedJoint fixedJoint;
@@ -74,6 +87,8 @@
     private void OnDisable()
     {
         instanceCount--;
+        // A latched direction does not survive disabling, so a re-enabled limb starts idle.
+        latchedDirection = 0;
 
         if (appendageLabel != null)
         {
@@ -146,6 +161,9 @@
             for (int i = 0; i < childAppendages.Length; i++)
             {
                 childAppendages[i].appendageRoot = this;
+                // The whole hierarchy shares one key pair, so it also shares one input mode; the
+                // root's setting wins over any value set on a child.
+                childAppendages[i].toggleKeys = toggleKeys;
             }
 
 			// Renderers are gathered before RemoveChildJoints unparents objects, so HideRenderers
@@ -215,6 +233,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads key taps for toggle mode. This runs in Update because GetKeyDown is true for one
+    /// rendered frame only, and FixedUpdate may run zero or several times per frame.
+    /// </summary>
+    void ReadToggleKeys()
+    {
+        // Down is checked first so that, as in hold mode, the down key wins when both are pressed
+        // in the same frame. Tapping the other key switches direction without a release between.
+        if (Input.GetKeyDown(downKey))
+        {
+            latchedDirection = latchedDirection == -1 ? 0 : -1;
+        }
+        else if (Input.GetKeyDown(upKey))
+        {
+            latchedDirection = latchedDirection == 1 ? 0 : 1;
+        }
+    }
+
     void FixedUpdate()
     {
         if (hingeJoint == null)
@@ -230,14 +266,29 @@
         // multiplier of 100.
         spring.spring = initialSpringStrength * 10;
 
-        // If both keys are held, the down key wins.
-        if (Input.GetKey(downKey))
+        // In toggle mode the latched direction stands in for a held key; otherwise the keys are
+        // read directly.
+        bool downActive;
+        bool upActive;
+        if (toggleKeys)
+        {
+            downActive = latchedDirection == -1;
+            upActive = latchedDirection == 1;
+        }
+        else
+        {
+            downActive = Input.GetKey(downKey);
+            upActive = Input.GetKey(upKey);
+        }
+
+        // If both keys are held, the down key wins; a latch is only ever one direction.
+        if (downActive)
         {
             newTargetAngle = downAngle;
             lastDirectionDown = true;
             spring.spring *= pressedStrengthMultiplier;
         }
-        else if (Input.GetKey(upKey))
+        else if (upActive)
         {
             newTargetAngle = upAngle;
             lastDirectionDown = false;
@@ -269,6 +320,17 @@
             enabled = false;
             Destroy(gameObject);
             return;
+        }
+
+        // Taps are only read in toggle mode; leaving toggle mode drops any latch so that turning
+        // it back on later starts idle.
+        if (toggleKeys)
+        {
+            ReadToggleKeys();
+        }
+        else
+        {
+            latchedDirection = 0;
         }
 
         // The hinge is preferred when present; otherwise the fixed joint's anchors are used.
